A flash only lights the faces found when its material list was built. If a weapon or other part is attached while the flash is running, it stays dark, and pointing SetFlashedObjects at the new part drops everything already flashing. Callers need a public AddFlashedObjects(Transform) that brings a new part into a running flash at its current brightness, keeps existing faces flashing, and does nothing when no flash runs.

SetFlashedObjects assigns a fresh list to _objectsThatShowFlashFaces and fills it with every suitable material under the transform it receives. It is the only gathering step I know of here, and it always replaces the list. A part attached later is therefore not in the list, and nothing brings it up to the flash colour. The replacement is the real cause: the method has no way to say "these as well as the ones I already have".

Take a body with one suitable material, FlashColor white, MaxFlashIntensity 1 and _currentPower at 0.6 when a rifle with one suitable material is attached. Today, SetFlashedObjects on the rifle sets its colour to 0.6 of white, but the list now holds only the rifle, so the body's material is forgotten and keeps whatever colour it last had. With AddFlashedObjects on the rifle, it gets the same 0.6 of white and the list holds both materials, so whatever walks that list afterwards handles them together.

Calling SetFlashedObjects again on the whole owner is the workaround the present code suggests. It does find the new part, but it also discards any material that has since left the hierarchy, without resetting it, and it repeats the setup on everything already lit. I prefer to move the gathering loop into a private helper that appends to the current list. SetFlashedObjects still creates an empty list first and then calls the helper, so the player weapon code that passes WeaponOwnerTransform gets the same result as before. AddFlashedObjects calls the helper without replacing the list. The colour is computed from _currentPower in the helper, which is exactly what a late joiner needs, and the comment there has to cover both cases.

Two edge cases matter. A caller may pass a transform that contains parts already flashing, perhaps the owner itself, so the condition in the loop also skips a material that is already in the list. Otherwise it would be stored twice and have its setup repeated. In Unity, renderer.material gives each renderer its own instance, so on a fresh list this check should not exclude anything that was accepted before. The other case is a call while the state is NULL: adding then would prepare materials that no running phase would later release, so the method does nothing. The null check on the list sits beside it because the list can be absent between flashes. A null transform is already tolerated by the check that follows the colour computation.

A test should start a flash, add a second object partway through, and check that both materials carry the same colour after the next update and that both are reset when the flash ends. It should also add the same object twice and find a single entry for it, and call the method with no flash running and find the object's material colour unchanged.

@@ -101,18 +101,42 @@
 
     public void SetFlashedObjects(Transform weaponOwnerTransform)
     {
+        _objectsThatShowFlashFaces = new List<Material>();
+        CollectFlashedObjects(weaponOwnerTransform);
+    }
+
+    /// <summary>
+    /// Brings the renderers under a newly attached object into the running flash. Materials that
+    /// are already flashing stay tracked. Does nothing when no flash is running.
+    /// </summary>
+    public void AddFlashedObjects(Transform addedTransform)
+    {
+        // Without a running flash no END phase would follow to reset and release the materials.
+        if (_state != StateOfFlash.NULL && _objectsThatShowFlashFaces != null)
+        {
+            CollectFlashedObjects(addedTransform);
+        }
+    }
+
+    /// <summary>
+    /// Appends to the current list, so the caller decides whether a new list is needed first.
+    /// </summary>
+    private void CollectFlashedObjects(Transform weaponOwnerTransform)
+    {
         // The colour set here uses _currentPower. After a restart it is 0 from
-        // ClearFlashedObjects, so faces start dark and the START curve brings them up.
-        _objectsThatShowFlashFaces = new List<Material>();
+        // ClearFlashedObjects, so faces start dark and the START curve brings them up. Objects
+        // added during a flash join at the brightness it has reached.
         Color startColor = FlashColor * MaxFlashIntensity * _currentPower;
         if (weaponOwnerTransform != null)
         {
             foreach (Renderer renderer in weaponOwnerTransform.GetComponentsInChildren<Renderer>())
             {
                 // Only materials whose shader declares _FacesFlashColor are tracked. Renderers
-                // without that property are left untouched.
+                // without that property are left untouched. Materials that are already tracked
+                // are skipped, so adding the same object twice does not list them twice.
                 if (renderer.material != null
-                    && renderer.material.HasProperty("_FacesFlashColor"))
+                    && renderer.material.HasProperty("_FacesFlashColor")
+                    && !_objectsThatShowFlashFaces.Contains(renderer.material))
                 {
                     _objectsThatShowFlashFaces.Add(renderer.material);
                     renderer.material.SetColor("_FacesFlashColor", startColor);
